When a claim OTP request is refused, the client only gets "Too many attempts. Please try again later.", with nothing to say how long "later" is. Apps cannot show a countdown and people keep retrying blindly. A refused response should carry the standard Retry-After header, in whole seconds, based on how long the block still has to run. The limits and the message body should not change.

The refusal is built from two booleans, `ipBlocked` and `phoneBlocked`, so by the time the result is assembled all that is known is that some bucket is over its limit. The information a client needs does pass through `IsOverLimitAsync`: for any count other than 1 it asks Redis for the key's time to live, but only compares the answer with null and then drops it. The gap is therefore in what the helper returns, not in what it fetches.

I let the helper return a nullable `TimeSpan`: null when the attempt is allowed, otherwise the time left on the bucket. That needs no extra Redis call, since the same increment, time-to-live and expire calls happen under the same conditions. Always sending the full 5 minutes would be simpler, but the window is fixed from the first hit, so somebody refused near the end of it would be told to wait far too long. I prefer null to a zero duration for "allowed", because a key about to expire can report zero time left while its count is still over the limit, and that attempt must stay refused.

Both buckets can be over at once, and then the later expiry is the useful one, so I take the maximum of the two values; `Max` skips nulls, which covers the case where only one applies. The seconds are rounded up with a floor of 1, so a client is not invited back a fraction too early or told to wait 0 seconds. When a key turns up without an expiry, the helper sets one as it does today and treats the remaining time as the full `Window`.

Take a sixth attempt from an IP whose key has 95.2 seconds left, with a phone bucket at count 2. Today the helper gives true and false, and the client sees only the message. With the new lines it gives 95.2 seconds and null, and the response also carries `Retry-After: 96`. A first attempt has count 1, gets its expiry set, yields null for that bucket and is let through as before, with no header from this code.

The value is a hint rather than a promise: a phone bucket sitting at exactly 5 while the IP is blocked is not over yet, but the next attempt will push it over. I accept that, because the header describes the block in force now. Tests should pin the rounding, the larger value winning when both buckets are over, the header being absent on allowed attempts, and the full window being reported for a key found without an expiry. If browser clients call this from another origin, the CORS setup probably has to expose the header before scripts can read it; that still has to be checked.

@@ -44,12 +44,20 @@
         try
         {
             var db = _redis.GetDatabase();
-            var ipBlocked = await IsOverLimitAsync(db, $"rl:claim-ip:{ip}");
+            var ipBlockedFor = await GetBlockedForAsync(db, $"rl:claim-ip:{ip}");
             // The phone bucket is still incremented when the IP is already blocked, so blocked
             // attempts count against both.
-            var phoneBlocked = !string.IsNullOrEmpty(phone) && await IsOverLimitAsync(db, $"rl:claim-phone:{phone}");
-            if (ipBlocked || phoneBlocked)
+            var phoneBlockedFor = string.IsNullOrEmpty(phone)
+                ? null
+                : await GetBlockedForAsync(db, $"rl:claim-phone:{phone}");
+            if (ipBlockedFor is not null || phoneBlockedFor is not null)
             {
+                // With both buckets over the limit, the block lasts until the later one expires.
+                // Rounded up to whole seconds, and never 0, so clients do not come back too early.
+                var blockedFor = new[] { ipBlockedFor, phoneBlockedFor }.Max()!.Value;
+                var retryAfterSeconds = Math.Max(1, (long)Math.Ceiling(blockedFor.TotalSeconds));
+                context.HttpContext.Response.Headers.RetryAfter = retryAfterSeconds.ToString();
+
                 // The message is an array of strings, the shape clients read errors in.
                 context.Result = new ObjectResult(new { message = new[] { "Too many attempts. Please try again later." } })
                 {
@@ -68,19 +76,25 @@
         await next();
     }
 
-    private static async Task<bool> IsOverLimitAsync(IDatabase db, string key)
+    /// <summary>
+    /// Counts an attempt against the bucket. Returns null when the attempt is allowed, otherwise
+    /// the time left until the bucket expires.
+    /// </summary>
+    private static async Task<TimeSpan?> GetBlockedForAsync(IDatabase db, string key)
     {
         // Each attempt counts, including refused ones, so retries during a block keep the counter
         // above the limit until the key expires.
         var count = await db.StringIncrementAsync(key);
-        if (count == 1 || await db.KeyTimeToLiveAsync(key) is null)
+        var remaining = count == 1 ? null : await db.KeyTimeToLiveAsync(key);
+        if (remaining is null)
         {
             // Expiry is set on the first hit, giving a fixed 5-minute window, and on any later
             // hit that finds the key without an expiry.
             await db.KeyExpireAsync(key, Window);
+            remaining = Window;
         }
 
         // Attempts 1 to 5 pass and the sixth is blocked.
-        return count > PermitLimit;
+        return count > PermitLimit ? remaining : null;
     }
 }
